Assigning an identifier to a force plate slot quietly resets any other plate in the layout that already holds it, and the only thing handed back is whether the slot was found. A settings screen therefore cannot tell the user which plate is about to lose its identifier, nor ask for confirmation.

Please make it possible to ask a layout, without changing it, which force plates a given assignment would reset. The answer must always agree with what the assignment really does, and be empty when nothing would be reset. Assigning itself should behave as it does today.

SetForcePlateIdentifier keeps a useful rule: at most one plate holds a given identifier for a given device type. When the new identifier is not the "not set" value, it goes through deviceLayout.ForcePlates, skips the target, and gives every other plate with the same identifier and type a fresh ForcePlateIdentifier built from NotSetIdentifier. Then it assigns the target and returns true. That true says only that the slot was found. A second plate losing its identifier is a side effect that never reaches the caller.

The information exists only inside the loop, as the outcome of two conditions that lead to continue. Anyone wanting to warn a user first has to repeat those conditions outside: the skip of the target, the comparison of IdentifierInternal, the comparison of DeviceType and the exemption for "not set". The last one is awkward to repeat, because NotSetIdentifier is a private constant. Such a copy could also drift from the real rule over time.

I considered having the assignment report the plates it reset, through an out parameter on a second overload. That would tell the caller what happened, but only after the fact, and a confirmation prompt needs the answer while the layout is still untouched. A question that can be asked beforehand covers both needs, since a caller who wants to report afterwards can simply hold on to the list. So I add a read-only extension method, GetForcePlatesSharingIdentifier, taking the same layout device id and identifier as the assignment.

The important part is that the rule must live in one place. I move the matching conditions into the new method and let SetForcePlateIdentifier loop over its result and reset each plate. The preview and the assignment then cannot disagree for the same layout state. The comparisons are carried over as they are, including the case-sensitive match, which the existing comment points out. That comment moves along with the rule, and the summary of the assignment gains a pointer to the new method.

Take a layout with two plates of the same device type, slot A holding "FP-2" and slot B holding "FP-1". Assigning "FP-1" to A today turns B's identifier into "ForcePlateIdentifier-NotSet", gives A "FP-1" and returns true, with no word about B. With the new method, asking about A and "FP-1" first gives a list containing just B, and both plates still hold what they held. Assigning afterwards leaves A and B exactly as it does now. Asking about A and "fp-1" gives an empty list, and assigning "fp-1" leaves B alone, as today.

The quiet cases all give an empty list. Assigning "not set" never resets anyone, so the method returns early for it. A layout device id that matches no plate makes the assignment return false before any reset, so the preview has to be empty there too, even if some plate holds the identifier. A plate with the same identifier text but another DeviceType is not a match. Giving a plate the identifier it already has does not list the plate itself, because the target is skipped by reference. A null identifier throws ArgumentNullException, in line with how the assignment is documented to need a new identifier.

The result is a filled list and not a lazy query. The assignment changes the very property the match depends on while it walks the result, and a caller may keep the list past the assignment to name the plates that were reset. A deferred query would look again at that point and come back without them. The cost is a second lookup of the target during an assignment, which hardly matters for the handful of plates a layout probably has.

Tests should pin the A and B example: the preview returns B and leaves both identifiers alone, and the assignment then resets exactly the plates previewed. Further cases worth having are the "not set" identifier, an unknown layout device id, a differing device type, a difference only in letter case, and a list kept across the assignment that still contains B.

@@ -34,11 +34,43 @@
       }
 
       /// <summary>
+      /// Gets the force plates that <see cref="SetForcePlateIdentifier"/> would reset to "not set" if it were called
+      /// with the same arguments. The layout itself is not changed.
+      /// </summary>
+      /// <param name="deviceLayout"></param>
+      /// <param name="layoutDeviceId">Matches <see cref="DeviceSettings.LayoutDeviceId"/> for the force plate slot that would be updated.</param>
+      /// <param name="identifier">Identifier that would be assigned.</param>
+      /// <returns>The affected plates; empty if none would be reset or no force plate matches <paramref name="layoutDeviceId"/>.</returns>
+      public static IReadOnlyList<ForcePlateSettings> GetForcePlatesSharingIdentifier(this DeviceLayoutSetting deviceLayout, Guid layoutDeviceId, ForcePlateIdentifier identifier)
+      {
+         ArgumentNullException.ThrowIfNull(identifier);
+         List<ForcePlateSettings> sharing = new();
+         if (identifier.Identifier == NotSetIdentifier)
+            return sharing;
+
+         ForcePlateSettings? target = deviceLayout.ForcePlates.FirstOrDefault(f => f.LayoutDeviceId == layoutDeviceId);
+         if (target == null)
+            return sharing;
+
+         // At most one plate per layout may use a given non-"not set" id (case-sensitive).
+         foreach (ForcePlateSettings plate in deviceLayout.ForcePlates)
+         {
+            if (ReferenceEquals(plate, target))
+               continue;
+            if (plate.IdentifierInternal == identifier.Identifier && plate.DeviceType == identifier.Type)
+               sharing.Add(plate);
+         }
+
+         return sharing;
+      }
+
+      /// <summary>
       /// Sets the <see cref="ForcePlateIdentifier"/> for the <see cref="ForcePlateSettings"/> whose
       /// <see cref="DeviceSettings.LayoutDeviceId"/> matches <paramref name="layoutDeviceId"/>.
       /// If <paramref name="identifier"/> is set (not "not set"), every other plate in <see cref="DeviceLayoutSetting.ForcePlates"/>
       /// with the same identifier and <see cref="ForcePlateSettings.DeviceType"/> is reset to "not set"
       /// so at most one plate holds a given identifier.
+      /// Use <see cref="GetForcePlatesSharingIdentifier"/> beforehand to find out which plates that affects.
       /// </summary>
       /// <param name="deviceLayout"></param>
       /// <param name="layoutDeviceId">Matches <see cref="DeviceSettings.LayoutDeviceId"/> for the force plate slot we are updating.</param>
@@ -51,18 +83,9 @@
          if (target == null)
             return false;
 
-         // At most one plate per layout may use a given non-"not set" id (case-sensitive).
-         if (identifier.Identifier != NotSetIdentifier)
+         foreach (ForcePlateSettings plate in deviceLayout.GetForcePlatesSharingIdentifier(layoutDeviceId, identifier))
          {
-            foreach (ForcePlateSettings plate in deviceLayout.ForcePlates)
-            {
-               if (ReferenceEquals(plate, target))
-                  continue;
-               if (plate.IdentifierInternal != identifier.Identifier || plate.DeviceType != identifier.Type)
-                  continue;
-
-               plate.Identifier = new ForcePlateIdentifier(NotSetIdentifier, plate.DeviceType);
-            }
+            plate.Identifier = new ForcePlateIdentifier(NotSetIdentifier, plate.DeviceType);
          }
 
          target.Identifier = identifier;
